A trader's default dummy spot is judged only by how far the ground drops below or rises above it. If a boulder, a tree or a built piece occupies that place, the training dummy is put down inside it, where it looks broken and may be hard to hit. The default spot should also check that there is room for a dummy and, if there is none, step aside to free ground nearby within the distance it already searches. A place somebody has saved must stay exactly where it is, and a cramped camp must still get its dummy.

StandAt decides where a new dummy goes, and the only thing it measures is height. It takes the spot's position, asks TraderNoticeBoard.SurfaceBelow for the surface under it, adds 0.05, and compares the result with the spot's own height. If the spot is a saved one, or the drop is 2.5 m or less, that point is returned at once. Nothing there asks whether something solid already fills the space.

The ring search has the same blind spot. It only starts on a steep drop, and then it returns the first of its points whose height is within 1.2 m of the spot. A point in the middle of a tree trunk on level ground scores perfectly. So both the early return and the search can put the dummy inside an object, and the cause is the same: height stands in for suitability.

Camps are probably placed on varied world terrain, so a fixed default position beside the fire can land on whatever grows or lies there. A person who saves a place has looked at it; the default has had no such check. That is why I want the room test to apply to the default spot only, and why the early return for a saved place comes before any physics query.

The search that exists is already the right mechanism. It walks rings of 2, 4, 6 and 8 m with eight points each, nearest ring first, so it prefers to stay close to the fire. I extend it with a second condition instead of adding another search. The alternative of nudging the dummy out along a collision normal would need the dummy's real colliders and could push it over an edge that the height rule is meant to avoid.

For the room test I use an upright capsule with a radius of 0.4 m, running from 0.3 m to 1.8 m above the standing point. The gap at the bottom matters: the camp's ground may itself be a solid collider, and a capsule touching the floor would report every point as taken. With the lower sphere centred 0.7 m up, it also clears an ordinary slope. The price is that anything lower than 0.3 m does not count as an obstacle, which seems acceptable for pebbles and low heaps.

The layers are the static ones: Default, static_solid, Default_small and piece. I leave out terrain, because the drop already covers it, and characters, because a creature walking past should not decide where the dummy stands for the rest of the session. Triggers are ignored, since effect areas are not solid. Those layer names still have to be checked against the running game; an unknown name simply contributes nothing to the mask, so a mistake there weakens the test but does not break the placement.

The mask cannot be a static initialiser, because Unity does not allow layer lookups while a MonoBehaviour is being constructed. Start is the natural home for it: it already leaves early on the dedicated server, which makes no dummies, and it sets _groundReady only once the ground is there. Setting the mask just before that flag means no check that depends on the flag can run with an empty mask.

I use the non-allocating overlap query with a shared buffer of 16 instead of a plain yes-or-no check, because I want to skip colliders that belong to the spot itself. SurfaceBelow is handed the spot's transform, probably for a similar reason. If a spot ever carried a collider of its own, a plain check would make it flee from itself every time.

Take a default spot at height 30 where the surface is at 29.95 and a boulder stands on it. Today the standing height becomes 30.0, the drop is 0, and StandAt returns that point, inside the boulder. With the room test the point is refused and the 2 m ring is tried. If the surface at its first point is 30.35, the height there is 30.4 and the drop is 0.4, so as long as the capsule is clear the dummy stands 2 m to the side.

Now take a spot with a 6 m drop, where the first ring point has a drop of 0.9 but is inside a tree, and the next has 1.1 and is clear. Today the first one wins because 0.9 is within 1.2. With the change it is remembered only as a fallback, and the second one is returned. Where every point is clear, the outcome is the same as now: the first point within 1.2 m, otherwise the smallest drop, with ties going to the earlier point.

The awkward case is a camp where nothing good is free. I don't want a level but occupied spot to send its dummy down a 5 m cliff just because the bottom is clear. So free ground is accepted only up to 2.5 m of drop, or up to the spot's own drop when that is larger. If no free point qualifies, a level spot keeps its own place as today, and a steep one falls back to the smallest drop found. The dummy always appears somewhere.

Mine has to agree with the search. It counts a dummy as belonging to the default spot when it is closer than 8 + 3 m across the ground, and that 8 is the outermost ring. Dummies will now step aside more often, so this link carries more weight: if the two numbers drifted apart, a client could miss a dummy another one had made and put down a second. I let both read the same value, which leaves the ranges themselves unchanged.

Cost is not a concern. A full search is at most 33 capsule queries, one for the spot and 32 around it, and it runs only when a dummy is actually about to be made, not on every check. I also skip the query for any point that could not beat the best free one found so far. One limit remains: a hollow mesh collider reports only its surface, so a point deep inside a very large rock could still pass as clear.

Tests should pin down four cases with simple box colliders on flat ground. A clear default spot stays put, a blocked one moves to the first clear point of the 2 m ring, a blocked saved place does not move, and a spot with everything blocked out to 8 m still returns its own position. A fifth case worth having is a blocked level spot whose only clear ground lies more than 2.5 m lower, which must also stay where it is. The existing callers use Nearest, TraderId, Relocate and KeyTrader, and none of those needs to change.

@@ -16,9 +16,34 @@
         internal const string KeyTrader = "it_dummy_trader";
 
         /// <summary>
+        /// How far the default spot looks around for a better place, and the distance between its
+        /// rings.
+        /// </summary>
+        private const float SearchRange = 8f;
+        private const float SearchStep = 2f;
+
+        // A dummy closer than this to the place it belongs to counts as the spot's own.
+        private const float OwnRange = 3f;
+
+        // Up to GoodDrop a place is taken at once, above SteepDrop the spot's own place is too steep.
+        private const float GoodDrop = 1.2f;
+        private const float SteepDrop = 2.5f;
+
+        /// <summary>
+        /// The room a dummy needs: an upright capsule that starts a little above the ground, so
+        /// that the floor and gentle slopes do not count as obstacles.
+        /// </summary>
+        private const float BodyRadius = 0.4f;
+        private const float BodyHeight = 1.8f;
+        private const float BodyLift = 0.3f;
+
+        /// <summary>
         /// Every enabled spot, used to find the camp nearest to a point.
         /// </summary>
         private static readonly List<DummySpot> Active = new List<DummySpot>();
+
+        // Shared by all spots; only read right after the query that fills it.
+        private static readonly Collider[] Hits = new Collider[16];
 
         private GameObject _dummy;
         private bool _owned;
@@ -75,6 +100,9 @@
         private float _madeSince;
         private float _pausedUntil;
 
+        // The layers of solid things a dummy must not stand in; terrain and creatures are left out.
+        private int _blockMask;
+
         private System.Collections.IEnumerator Start()
         {
             // The dedicated server does not make dummies, so it never waits for the ground.
@@ -83,6 +111,8 @@
                 yield break;
             }
             yield return CampGroundPad.WaitForGround(transform);
+            // Layers can only be looked up at run time, not in a field initializer.
+            _blockMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece");
             _groundReady = true;
         }
 
@@ -139,47 +169,89 @@
             // spot, which may look up to 8 m out, closer than 8 m plus 3 m across the ground.
             return DummyUse.All.Where(d => d.TraderId == TraderId && (IsDefault
                 ? Vector2.Distance(new Vector2(d.transform.position.x, d.transform.position.z),
-                    new Vector2(transform.position.x, transform.position.z)) < 8f + 3f
-                : Vector3.Distance(d.transform.position, transform.position) < 3f));
-        }
-
-        // The spot is set on the ground; at the default spot a steep drop makes it look around in rings up to 8 m
-        // for ground closer to the spot's own height.
+                    new Vector2(transform.position.x, transform.position.z)) < SearchRange + OwnRange
+                : Vector3.Distance(d.transform.position, transform.position) < OwnRange));
+        }
+
+        // The spot is set on the ground; at the default spot a steep drop or something solid standing there makes it
+        // look around in rings up to 8 m for free ground close to the spot's own height.
         private Vector3 StandAt()
         {
-            var at = transform.position;
-            float groundY = at.y;
-            at.y = TraderNoticeBoard.SurfaceBelow(at, groundY + 1.5f, transform) + 0.05f;
-            // A saved place, or a drop of 2.5 m or less, is used as it is.
-            if (!IsDefault || Mathf.Abs(at.y - groundY) <= 2.5f)
+            float groundY = transform.position.y;
+            var at = OnGround(transform.position);
+            // A saved place is used as it is, whatever stands there.
+            if (!IsDefault)
             {
                 return at;
             }
+            float atDrop = Mathf.Abs(at.y - groundY);
+            bool steep = atDrop > SteepDrop;
+            bool free = HasRoom(at);
+            if (free && !steep)
+            {
+                return at;
+            }
+            // The fallback when no free ground is found: a spot that is not steep keeps its own
+            // place, a steep one takes the smallest drop.
             var best = at;
-            float bestDrop = Mathf.Abs(at.y - groundY);
-            // Rings of radius 2, 4, 6 and 8 m, 8 points each, 45 degrees apart; the first point
-            // within 1.2 m of the spot's height wins, else the point with the smallest drop.
-            for (float radius = 2f; radius <= 8f; radius += 2f)
+            float bestDrop = atDrop;
+            var bestFree = at;
+            float bestFreeDrop = free ? atDrop : float.MaxValue;
+            // Rings of radius 2, 4, 6 and 8 m, 8 points each, 45 degrees apart; the first free point
+            // within 1.2 m of the spot's height wins, else the free point with the smallest drop.
+            for (float radius = SearchStep; radius <= SearchRange; radius += SearchStep)
             {
                 for (int k = 0; k < 8; k++)
                 {
                     float a = k * Mathf.PI / 4f;
-                    var alt = new Vector3(at.x + Mathf.Cos(a) * radius, groundY,
-                        at.z + Mathf.Sin(a) * radius);
-                    alt.y = TraderNoticeBoard.SurfaceBelow(alt, groundY + 1.5f, transform) + 0.05f;
+                    var alt = OnGround(new Vector3(at.x + Mathf.Cos(a) * radius, groundY,
+                        at.z + Mathf.Sin(a) * radius));
                     float d = Mathf.Abs(alt.y - groundY);
-                    if (d < bestDrop)
+                    if (steep && d < bestDrop)
                     {
                         best = alt;
                         bestDrop = d;
                     }
-                    if (d <= 1.2f)
+                    // The room is only checked where the point could still win.
+                    if (d >= bestFreeDrop || !HasRoom(alt))
+                    {
+                        continue;
+                    }
+                    if (d <= GoodDrop)
                     {
                         return alt;
                     }
+                    bestFree = alt;
+                    bestFreeDrop = d;
                 }
             }
-            return best;
+            // Free ground is not worth a steeper drop than the spot would accept or has itself.
+            return bestFreeDrop <= Mathf.Max(SteepDrop, atDrop) ? bestFree : best;
+        }
+
+        // The point set on the surface below it, looked for from 1.5 m above the point.
+        private Vector3 OnGround(Vector3 point)
+        {
+            point.y = TraderNoticeBoard.SurfaceBelow(point, point.y + 1.5f, transform) + 0.05f;
+            return point;
+        }
+
+        // True when nothing solid fills the space a dummy standing at this point would take up.
+        private bool HasRoom(Vector3 at)
+        {
+            var bottom = at + Vector3.up * (BodyLift + BodyRadius);
+            var top = at + Vector3.up * (BodyHeight - BodyRadius);
+            int count = Physics.OverlapCapsuleNonAlloc(bottom, top, BodyRadius, Hits, _blockMask,
+                QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < count; i++)
+            {
+                // Whatever belongs to the spot itself is no obstacle.
+                if (!Hits[i].transform.IsChildOf(transform))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void Ensure()
